In the CambiaFiguras scene the player is told to tap the figures, but the nine figure places get only a bare SpriteRenderer. They have no sprite and no collider, so a tap probably reaches nothing. Triangulos and RememberMe each build their tappable objects by hand, with a placeholder sprite first and then a BoxCollider2D. CambiaFiguras simply never got that step. Tappable places should be built the same way in all three scenes, so the figure grid responds to taps like the triangles and covers already do. The RememberMe figures, which sit under covers, should stay untouchable.

Three scenes build objects the player touches. In Triangulos, each of the six wheel pieces gets a SpriteRenderer with a placeholder "Triangulo" sprite and a colour through Agregar, then a BoxCollider2D, then the Triangulo component. In RememberMe, the covers come from Cuadricula as bare renderers. The loop then sets tapas[i].sprite to the "Tapa" placeholder and adds a BoxCollider2D before attaching Tapa. In CambiaFiguras, the figures come from Cuadricula and receive only the Figuras component. Nothing gives them a sprite or a collider, even though the scene's own text says "Toca las figuras".

The cause is that the recipe for a tappable place is copied into each scene rather than owned by one builder. The two copies that exist agree on an important detail: the sprite is set before the collider is added, so the BoxCollider2D takes the sprite's size and not a default box. CambiaFiguras is the scene that missed the recipe. Figuras probably reacts to clicks through the physics collider the same way Triangulo and Tapa do, so with no collider those figures are probably dead to input.

I want one small helper that turns a GameObject into a tappable place. It adds the SpriteRenderer with the named placeholder, then the BoxCollider2D, in that order, and returns the renderer. Cuadricula gains an optional sprite name. When it is null, the grid is built exactly as today, one bare renderer per place. When it is given, each place goes through the helper. CambiaFiguras then passes "Figura". RememberMe passes "Tapa" for its covers and drops its hand-written sprite and collider lines. The RememberMe figure grid passes nothing and stays as it is. The existing comment there, saying only the covers get colliders, remains true. The Triangulos loop also uses the helper, so the ordering rule lives in one place instead of three.

I considered adding a BoxCollider2D inside the CambiaFiguras foreach and stopping there. That would make a collider on an object with no sprite, which probably gets a default-sized box unrelated to what is drawn. Setting the sprite and collider in the scene also repeats the same two lines a third time. I also considered giving every Cuadricula place a collider unconditionally. That would be wrong for RememberMe, where the figures must not catch clicks meant for the covers stacked on the same positions. So the optional parameter with a null default is the right shape: existing calls with three arguments keep compiling and keep their behaviour.

For the wheel, the colour cannot go through the helper without knowing the exact tuple type that Agregar takes. I set render.color on the returned renderer instead. SpriteRenderer.color is a plain property, and colour has no effect on collider size, so setting it after the collider changes nothing. The white piece is still i == 2 and still becomes control.player.

Take the CambiaFiguras figure at i=4. Under the grid formula it sits at ((4%3-1)*2.5, (1-4/3)*2.5) = (0, 0). Today it is a SpriteRenderer with no sprite and no BoxCollider2D, so a tap at the centre of the grid probably hits nothing. With the change it holds the "Figura" placeholder and a BoxCollider2D sized to that sprite, with Figuras attached as before. Take the RememberMe cover at i=0, at (-2.5, 2.5). Today it gets the "Tapa" placeholder, then a collider, then Tapa with index 0. With the change it gets exactly the same three things in the same order, only assembled inside Cuadricula.

One difference a caller will notice is that CambiaFiguras figures now carry the "Figura" placeholder from the start. The controller probably assigns the real figure sprites when the round begins, replacing the placeholder. If it does not, the placeholder simply shows where nothing showed before. The collider keeps the placeholder's size either way, since a BoxCollider2D does not resize itself when the sprite changes later. That still needs checking against the figure art. No public name changes. Cuadricula is private, the three scene methods keep their signatures, and scene registration by method group keeps working.

The RememberMe line that reads tapas[0].transform.parent stays valid, because the covers are still children of the "Tapas" group. The header comment gains a sentence on tappable places. The Cuadricula comment explains the new parameter alongside the layout formula it already documents.

A test should build each scene and check three things. Every CambiaFiguras figure and every Tapa has a BoxCollider2D and a non-null sprite. No RememberMe figure has a collider. Exactly six Triangulo objects carry colliders, with only the one at index 2 white and assigned to control.player. It should also check that the grid order is unchanged, with index 5 at (2.5, 0), and that each Tapa's index still matches its place.

@@ -3,7 +3,8 @@
  * of Minijuego and Niveles. The wheel is six triangles around a rotating parent, one of them
  * marked as the player's. The grids come from Cuadricula, nine renderers in reading order.
  * RememberMe lays a second grid of covers over its figures, with an index tying each cover to its
- * place.
+ * place. Every place the player taps is built by Tocable, which sets a placeholder sprite before
+ * adding the collider so the collider takes the sprite's size.
  */
 using System.Linq;
 using FENNONOR.Mini;
@@ -29,9 +30,8 @@
             {
                 // Six triangles on a circle of radius 2, one every 60°: i=0 sits at (2, 0) and i=2
                 // at (-1, 1.73). Only i=2 is white, and that one becomes the player.
-                var render = Agregar<SpriteRenderer>(Objeto("Triangulo", rotador.transform, 2 * Mathf.Cos(i * Mathf.PI / 3), 2 * Mathf.Sin(i * Mathf.PI / 3)),
-                    ("sprite", Sprite.Placeholder("Triangulo")), ("color", i == 2 ? Color.white : Color.black));
-                render.gameObject.AddComponent<BoxCollider2D>();
+                var render = Tocable(Objeto("Triangulo", rotador.transform, 2 * Mathf.Cos(i * Mathf.PI / 3), 2 * Mathf.Sin(i * Mathf.PI / 3)), "Triangulo");
+                render.color = i == 2 ? Color.white : Color.black;
                 var triangulo = Agregar<Triangulo>(render.gameObject, ("control", control));
                 if (i == 2) control.player = triangulo;
             }
@@ -47,7 +47,9 @@
             var control = Minijuego<CambiaMiniController>("CambiaFiguras",
                 "Toca las figuras hasta que todas sean <color=|color|><sprite=|figura|></color>. ¡No toques las que ya lo son!",
                 Niveles<CambiaMiniConfig>((c, v) => { c.cantidadCorrectas = (int)v[0]; c.tiempoDisponible = v[1]; }, new[] { 6f, 6 }, new[] { 5f, 6 }, new[] { 3f, 6 }));
-            control.renderFiguras = Cuadricula(control.transform, "Figuras", "Figura");
+            // Here the figures themselves are what the player taps, so each one is built tappable:
+            // a placeholder sprite and a collider sized to it.
+            control.renderFiguras = Cuadricula(control.transform, "Figuras", "Figura", "Figura");
             foreach (var render in control.renderFiguras) Agregar<Figuras>(render.gameObject, ("scriptController", control));
         }
 
@@ -60,11 +62,9 @@
             control.renderFiguras = Cuadricula(control.transform, "Figuras", "Figura");
             // A second grid at the same places as the figures; only the covers get colliders, so
             // they are what a click hits.
-            var tapas = Cuadricula(control.transform, "Tapas", "Tapa");
+            var tapas = Cuadricula(control.transform, "Tapas", "Tapa", "Tapa");
             for (int i = 0; i < tapas.Length; i++)
             {
-                tapas[i].sprite = Sprite.Placeholder("Tapa");
-                tapas[i].gameObject.AddComponent<BoxCollider2D>();
                 // The index is the cover's place in the grid, which matches the figure at the same
                 // index in renderFiguras.
                 Agregar<Tapa>(tapas[i].gameObject, ("index", i), ("scriptController", control));
@@ -73,12 +73,26 @@
             control.tapas = tapas[0].transform.parent.gameObject;
         }
 
-        private static SpriteRenderer[] Cuadricula(Transform padre, string nombre, string lugar)
+        private static SpriteRenderer[] Cuadricula(Transform padre, string nombre, string lugar, string sprite = null)
         {
             Transform grupo = Objeto(nombre, padre).transform;
             // x = (i%3-1)*2.5 gives -2.5, 0 and 2.5; y = (1-i/3)*2.5 puts row 0 at the top. For
             // example i=5 lands at (2.5, 0), so the order runs left to right from the top left.
-            return Enumerable.Range(0, 9).Select(i => Agregar<SpriteRenderer>(Objeto(lugar, grupo, (i % 3 - 1) * 2.5f, (1 - i / 3) * 2.5f))).ToArray();
+            // Without a sprite each place is a bare renderer; with one, each place is tappable.
+            return Enumerable.Range(0, 9).Select(i =>
+            {
+                GameObject objeto = Objeto(lugar, grupo, (i % 3 - 1) * 2.5f, (1 - i / 3) * 2.5f);
+                return sprite == null ? Agregar<SpriteRenderer>(objeto) : Tocable(objeto, sprite);
+            }).ToArray();
+        }
+
+        // A place the player can tap: the placeholder sprite goes on first and the BoxCollider2D
+        // after it, so the collider takes the sprite's size instead of a default box.
+        private static SpriteRenderer Tocable(GameObject objeto, string sprite)
+        {
+            var render = Agregar<SpriteRenderer>(objeto, ("sprite", Sprite.Placeholder(sprite)));
+            objeto.AddComponent<BoxCollider2D>();
+            return render;
         }
     }
 }
